NetworkManager records which network player owns which objects, but nothing can read that record back. When a player disconnects, the handler does nothing: the departed player's entry stays, and the rest of the game never learns what was left behind.

Game code should be able to ask which objects and which player units belong to a player, and who owns a given object. It should also be told, on disconnect, which objects the player leaves, after which the record forgets that player. An object registered twice for one owner counts once. Existing callers must keep working unchanged, and nothing is destroyed automatically.

The ownership record is networkPlayerObjectList, a dictionary from INetworkPlayer to a list of MyNetworkView. It is private, and the lines that touch it only write: AddPlayerUnit and AddOwnerObject append a view, RemovePlayerUnit and RemoveOwnerObject take one out, OnDestroy clears everything. Each of them looks up a list only to modify it, and no lookup hands one to a caller. The bookkeeping is paid for, but nobody gets an answer from it.

The obvious consumer would be the disconnect handler. OnMyPlayerDisconnected receives the player who left, which is exactly the dictionary's key, and its body is empty. So the one moment when the record matters most passes without anything being looked up, announced or cleaned. The departed player stays as a key until somebody removes the views one at a time, and even then the key survives with an empty list, because neither remove path drops it.

I want two things: questions that can be asked at any time, and an announcement when a player goes. For the questions I add GetOwnerObjects, GetOwnerPlayerUnits and FindOwner. For the announcement I add a static event, OwnerObjectsLeft, carrying the player and the views he still owned. Static fits the class, since the record and the methods around it are static already.

The alternative the code suggests is to fill in the handler by destroying the views directly. I decide against it. Whether a leaving player's objects should vanish, stay in the field or pass to someone else is probably a matter for each game mode, and this class has no basis for choosing. Telling subscribers what remains leaves that choice with them, and with no subscriber the only effect is that the stale entry disappears.

Before reading the record I want it to be trustworthy. AddPlayerUnit and RemovePlayerUnit carry their own copies of the owner list handling. If I put new rules only in the object methods, the player path would drift from them. So the two player methods now go through AddOwnerObject and RemoveOwnerObject. Their outer conditions stay as they are, so a player with a null owner still joins playerUnits without being recorded under anyone.

The first rule is that a view appears once per owner. Today AddOwnerObject appends unconditionally, so a view registered both as a player unit and as a plain object would sit in the list twice. That was harmless while nobody read the list, but a subscriber destroying or reassigning objects should not meet the same one twice. The consequence is that a single removal now clears the view even if it was registered twice, which seems right: the removal means that the object is gone.

The second rule is that an owner with nothing left is not kept. RemoveOwnerObject drops the key once its list reaches zero. That gives the presence of a key a plain meaning, namely that this player still owns something, and it stops the dictionary from collecting empty lists for players who came and went.

Take a player P who has a unit with view V1 and another object with view V2, with V2 registered twice. Under the present lines the list for P is V1, V2, V2, and when P disconnects nothing happens, so the list still holds three entries. With the new lines the list is V1, V2. On disconnect OwnerObjectsLeft is raised once with P and those two views, and afterwards GetOwnerObjects for P returns an empty list.

Now take a player Q whose only object V3 is removed before he leaves. At present Q remains as a key with a list of length zero. Under the new lines the removal of V3 also removes Q, FindOwner for V3 gives null, and Q's later disconnect raises nothing, because there is nothing to report. I prefer silence there to a notification with an empty list, which every subscriber would have to filter out.

The order inside the handler matters. I take a copy first, raise the event, and drop the entry afterwards. During the notification the lookups therefore still answer for the leaving player, so a subscriber can call GetOwnerPlayerUnits to find the Player objects behind the views. The copy protects the iteration: a subscriber that causes RemoveOwnerObject to run shrinks the dictionary's list and not the one it is walking. The removal sits in a finally block, so an exception in a subscriber still propagates but does not leave the stale entry behind.

Removals that arrive late are safe too. Player calls RemovePlayerUnit with its owner, and if that happens after the entry is gone, RemoveOwnerObject finds no key and does nothing, while the following part still takes the unit out of playerUnits. I deliberately leave playerUnits alone in the disconnect handler, because the unit may well still exist in the scene and should leave that list when it is really removed.

Null and early calls deserve care. The handler accepts any argument today, since it is empty, and a null key would make the dictionary throw. GetOwnerObjects therefore returns an empty list for a null owner, and also when the dictionary does not exist yet, a case that RemovePlayerUnit already allows for. The handler builds on it, so a null player simply ends in an early return. OnDestroy detaches the handler from both offline and MainNetwork, so it is probably attached to both. If the two ever refer to the same network, the second call finds nothing and stays quiet.

The event is static, so its subscribers would outlive the manager unless they are released. OnDestroy already resets the static lists, and I clear OwnerObjectsLeft there as well. That means a subscriber has to register again for the next manager, which matches how the rest of the static state is treated. One thing still has to be checked: the dictionary relies on the disconnect event passing a player that is equal to the one used at registration. The existing removal lookups have the same dependency.

A test should pin down that registering a view twice and removing it once leaves no owner, that a disconnect raises the event exactly once with the remaining views, and that the record is empty afterwards even when a subscriber throws. It should also check that modifying a returned list does not affect the record, that a null player raises nothing, and that GetPlayerUnits still includes the departed player's unit until RemovePlayerUnit is called for it.

@@ -22,6 +22,12 @@
     static public MyNetwork MainNetwork; // オンライン用ネットワーク
     static private Dictionary<INetworkPlayer, List<MyNetworkView>> networkPlayerObjectList; // プレイヤーがインスタンスしたオブジェクトリスト
 
+    /// <summary>
+    /// プレイヤー離脱時に、残されたオブジェクトを通知する
+    /// 何も残っていない場合は呼ばれない。登録はOnDestroyで全て解除される
+    /// </summary>
+    public static event Action<INetworkPlayer, List<MyNetworkView>> OwnerObjectsLeft;
+
     static List<Player> playerUnits = new List<Player>();
     static List<enemy02> enemyUnits = new List<enemy02>();
 
@@ -47,6 +53,63 @@
 
         if (owner != null)
         {
+            AddOwnerObject(player.networkView, owner);
+        }
+
+        playerUnits.Add(player);
+    }
+    /// <summary>
+    /// プレイヤーユニットを破棄
+    /// </summary>
+    public static void RemovePlayerUnit(Player player, INetworkPlayer owner) {
+        if (networkPlayerObjectList != null && owner != null)
+        {
+            RemoveOwnerObject(player.networkView, owner);
+        }
+
+        if (playerUnits != null)
+        {
+            if (playerUnits.Contains(player))
+            {
+                playerUnits.Remove(player);
+            }
+        }
+    }
+    /// <summary>
+    /// プレイヤーユニットリスト
+    /// </summary>
+    public static IEnumerable<Player> GetPlayerUnits() {
+
+        return playerUnits;
+    }
+    /// <summary>
+    /// 指定したプレイヤーが所有するプレイヤーユニットリスト（コピー）
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    public static List<Player> GetOwnerPlayerUnits(INetworkPlayer owner) {
+        List<Player> result = new List<Player>();
+        List<MyNetworkView> ownerObjects = GetOwnerObjects(owner);
+        if (ownerObjects.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (Player unit in playerUnits)
+        {
+            if (ownerObjects.Contains(unit.networkView))
+            {
+                result.Add(unit);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// オブジェクトを追加
+    /// </summary>
+    public static void AddOwnerObject(MyNetworkView view ,INetworkPlayer owner) {
+
             List<MyNetworkView> targetList = null;
             if (networkPlayerObjectList.ContainsKey(owner))
             {
@@ -57,59 +120,11 @@
                 targetList = new List<MyNetworkView>();
                 networkPlayerObjectList.Add(owner, targetList);
             }
-            targetList.Add(player.networkView);
-        }
-
-        playerUnits.Add(player);
-    }
-    /// <summary>
-    /// プレイヤーユニットを破棄
-    /// </summary>
-    public static void RemovePlayerUnit(Player player, INetworkPlayer owner) {
-        if (networkPlayerObjectList != null && owner != null)
-        {
-            if (networkPlayerObjectList.ContainsKey(owner))
-            {
-                List<MyNetworkView> targetList = networkPlayerObjectList[owner];
-                if (targetList.Contains(player.networkView))
-                {
-                    targetList.Remove(player.networkView);
-                }
-            }
-        }
-
-        if (playerUnits != null)
-        {
-            if (playerUnits.Contains(player))
-            {
-                playerUnits.Remove(player);
-            }
-        }
-    }
-    /// <summary>
-    /// プレイヤーユニットリスト
-    /// </summary>
-    public static IEnumerable<Player> GetPlayerUnits() {
-
-        return playerUnits;
-    }
-
-    /// <summary>
-    /// オブジェクトを追加
-    /// </summary>
-    public static void AddOwnerObject(MyNetworkView view ,INetworkPlayer owner) {
-
-            List<MyNetworkView> targetList = null;
-            if (networkPlayerObjectList.ContainsKey(owner))
-            {
-                targetList = networkPlayerObjectList[owner];
-            }
-            else
-            {
-                targetList = new List<MyNetworkView>();
-                networkPlayerObjectList.Add(owner, targetList);
-            }
-            targetList.Add(view);
+            // 同じオブジェクトは一度だけ登録する
+            if (!targetList.Contains(view))
+            {
+                targetList.Add(view);
+            }
     }
     /// <summary>
     /// オブジェクトを破棄
@@ -122,7 +137,47 @@
             {
                 targetList.Remove(g);
             }
-        }
+            // 何も所有していないプレイヤーは残さない
+            if (targetList.Count == 0)
+            {
+                networkPlayerObjectList.Remove(owner);
+            }
+        }
+    }
+    /// <summary>
+    /// 指定したプレイヤーが所有するオブジェクトリスト（コピー）
+    /// 所有物がない場合は空のリストを返す
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    public static List<MyNetworkView> GetOwnerObjects(INetworkPlayer owner) {
+        if (networkPlayerObjectList != null && owner != null)
+        {
+            if (networkPlayerObjectList.ContainsKey(owner))
+            {
+                return new List<MyNetworkView>(networkPlayerObjectList[owner]);
+            }
+        }
+
+        return new List<MyNetworkView>();
+    }
+    /// <summary>
+    /// オブジェクトの所有者を見つける
+    /// 登録されていない場合はnullを返す
+    /// </summary>
+    /// <param name="view">View.</param>
+    public static INetworkPlayer FindOwner(MyNetworkView view) {
+        if (networkPlayerObjectList != null)
+        {
+            foreach (KeyValuePair<INetworkPlayer, List<MyNetworkView>> pair in networkPlayerObjectList)
+            {
+                if (pair.Value.Contains(view))
+                {
+                    return pair.Key;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -254,12 +309,32 @@
     /// プレイヤーが離脱した時の処理
     /// </summary>
     void OnMyPlayerDisconnected(INetworkPlayer player) {
+        // 通知中に登録が変わっても影響しないようにコピーを渡す
+        List<MyNetworkView> leftObjects = GetOwnerObjects(player);
+        if (leftObjects.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            if (OwnerObjectsLeft != null)
+            {
+                OwnerObjectsLeft(player, leftObjects);
+            }
+        }
+        finally
+        {
+            // 離脱したプレイヤーの登録を消す（オブジェクト自体は破棄しない）
+            networkPlayerObjectList.Remove(player);
+        }
     }
 
     protected override void OnDestroy() {
         offline.PlayerDisconnected -= OnMyPlayerDisconnected;
         MainNetwork.PlayerDisconnected -= OnMyPlayerDisconnected;
 
+        OwnerObjectsLeft = null;
         networkPlayerObjectList.Clear();
         playerUnits.Clear();
         enemyUnits.Clear();
